A balance inquiry response whose ResultCode attribute is present but empty is read as result code 0, so a terminal that gave no code looks the same as one that answered 0. SequenceNumber has the same flaw, and writing such a response out again puts a "0" that was never received. Both numbers also follow the machine's regional settings, so a negative value can be written with a foreign minus sign. An empty number should count as not given and be left out on writing, and the numbers should read and write alike on every machine. Malformed numbers must still be rejected.

The two numeric attributes of this response are nullable longs, and that choice only makes sense if null means the sender gave no number. The reading code honours this for a missing attribute, because nothing is assigned when xmlHasAttribute is false. It breaks it for an attribute that is there but has no text: the conditional falls to its last branch and yields 0.

For ResultCode this is a bad substitution. Zero is an ordinary value of the field, and in a result code it is probably the one that means all went well. The comment on the field already admits that the two cases cannot be told apart afterwards. A value invented by the reader should not be able to pass for an answer from the terminal.

The invented value also travels. When the object is turned back into XML, ResultCode is no longer null, so it is written as "0". A message that came in with ResultCode="" therefore goes out with ResultCode="0", which states something the first message did not say. SequenceNumber goes through the same two steps with the same outcome.

Take a root with SequenceNumber="7" and ResultCode="". At present the object holds 7 and 0, and writing it gives SequenceNumber="7" and ResultCode="0". With the new reading the object holds 7 and null, and writing it gives SequenceNumber="7" and no ResultCode at all. With ResultCode="0" both versions hold 0 and write "0", which is the distinction I am after.

The second weakness is in the conversions themselves. Convert.ToInt64 with only a string, and ToString with no argument, both take their number format from the current culture. Plain digits come through unharmed, but the negative sign belongs to the culture. A long may be negative, and nothing in the class restricts either number to zero and above.

Suppose ResultCode is -5 and the current culture uses the character U+2212 as its negative sign. The present code writes that character followed by 5, whereas a receiver expects the ordinary hyphen. Reading has the mirrored risk: whether "-5" is accepted under such a culture depends on the runtime. With the invariant culture on both sides, -5 is always written as "-5" and "-5" always reads as -5.

I treat these as one problem: the two numbers must mean the same in the object as in the message. Fixing only the empty case would leave the writer able to produce text that another machine refuses. Both faults also sit in the very same expressions, so handling them together means each expression is reworked once.

I could patch each expression in place by swapping the 0 for a null. In C# that needs a cast on the conditional, since a long and a bare null share no type in older language versions, and the line is already long and fetches the attribute twice. Two small private methods, one to read and one to write, are clearer: the rule about empty text then stands in one place for both numbers. I keep them as instance methods because I call the inherited XML functions from them, and those may themselves be instance methods.

Another option is to keep the 0 and add a separate flag that says whether a code was really received. That would leave every existing reader of ResultCode with the misleading value unless it learned about the flag. The nullable type already carries this information, and a missing attribute already uses it, so null is the state callers must be prepared for today.

That is also the main compatibility point. Code that takes ResultCode.Value without checking would now fail for an empty attribute, just as it already does for a missing one. The state machine's balance inquiry handling passes on the saldo amount, print data, card data, disclaimer and transaction information, and none of those depend on either number. Other readers of getSequenceNumber still have to be checked for an assumption that it is never null.

I do not want to become more lenient about bad input. Text such as "abc" raises a FormatException now and continues to do so, and a number outside the range of a long still raises an OverflowException. An attribute holding only spaces is not empty by the present length test and fails as malformed. I keep that test as it is, because empty text is a recognisable way to say nothing while stray blanks suggest a damaged message.

TimeStamp stays out of this. It goes through GetDTfromString and SetStringfromDT with a fixed pattern, and what those do with empty text is their own matter. FunctionGroup and Function are strings, where an empty value remains visible as empty and is not mistaken for something else. The order in which attributes are written also stays: SequenceNumber, then ResultCode, then TimeStamp.

Several comments need to follow the behaviour. The field comment describes the confusion as a fact of the class, the constructor comment says empty text gives 0, and the writer comment says such a code is written as "0". All three would be false. I also want the meaning of null stated on the public properties, since that is where a caller decides whether to test for it, and the rejected inputs stated on the constructor that reads the node.

Tests should pin down four readings for each number: missing gives null, empty gives null, "0" gives 0 and "3" gives 3. A round trip should show that an empty attribute is absent from the output while "0" survives. A further case should set a current culture with an unusual negative sign, write -5, expect exactly "-5", and read it back as -5. Finally, "abc" and a value beyond the range of a long should still throw, so that treating empty text as no value does not slide into ignoring errors.

@@ -5,8 +5,14 @@
  * with the XmlNode constructor, while a locally built one starts from the default constructor.
  * toXmlNode writes either form under a sixml:Response root, skipping null fields. The copy
  * constructor rebuilds non-null nested objects and keeps nulls as null.
+ *
+ * SequenceNumber and ResultCode are null whenever the message gives no number, which covers both
+ * a missing attribute and one with empty text. A 0 therefore always comes from the message or
+ * from a caller. Both numbers are read and written with the invariant culture, so their text does
+ * not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 
@@ -18,10 +24,13 @@
         // attributes
         private string                 m_FunctionGroup = null;
         private string                 m_Function = null;
+        /// <summary>
+        /// Null if the message has no SequenceNumber attribute or an empty one.
+        /// </summary>
         private Nullable<long>         m_SequenceNumber = null;
         /// <summary>
-        /// Nullable, so an absent code stays null; an empty ResultCode attribute is read as 0,
-        /// which cannot then be told apart from a real 0.
+        /// Null if the message has no ResultCode attribute or an empty one. This keeps a response
+        /// without a code apart from a response that really carries the code 0.
         /// </summary>
         private Nullable<long>         m_ResultCode = null;
         /// <summary>
@@ -76,18 +85,24 @@
 
         /// <summary>
         /// Presets nothing, so a node missing FunctionGroup or Function leaves them null, and
-        /// toXmlNode then omits them.
-        /// </summary>
+        /// toXmlNode then omits them. SequenceNumber and ResultCode are also left null if their
+        /// attribute is present but empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// SequenceNumber or ResultCode has text that is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// SequenceNumber or ResultCode is outside the range of a long.
+        /// </exception>
         public Response_BalanceInquiry(XmlNode node)
         {
             //attributes
             if ( xmlHasAttribute(node,"FunctionGroup") ) { m_FunctionGroup = xmlGetAttribute(node,"FunctionGroup"); } 
             if ( xmlHasAttribute(node,"Function") ) { m_Function = xmlGetAttribute(node,"Function"); } 
-            // Empty text gives 0; other text is parsed by Convert.ToInt64, which throws on
-            // non-numeric or out-of-range input. For example "3" gives 3, and a missing attribute
-            // stays null.
-            if ( xmlHasAttribute(node,"SequenceNumber") ) { m_SequenceNumber = (xmlGetAttribute(node,"SequenceNumber")).Length > 0 ? Convert.ToInt64(xmlGetAttribute(node,"SequenceNumber")) : 0; }
-            if ( xmlHasAttribute(node,"ResultCode") ) { m_ResultCode = (xmlGetAttribute(node,"ResultCode")).Length > 0 ? Convert.ToInt64(xmlGetAttribute(node,"ResultCode")) : 0; }
+            // A missing attribute and empty text both give null. For example "3" gives 3 and "0"
+            // gives 0, while non-numeric or out-of-range text throws.
+            m_SequenceNumber = readNumberAttribute(node,"SequenceNumber");
+            m_ResultCode = readNumberAttribute(node,"ResultCode");
             // The text is passed to GetDTfromString with the same pattern that toXmlNode uses to
             // write it.
             if ( xmlHasAttribute(node,"TimeStamp") ) { m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ",xmlGetAttribute(node,"TimeStamp")); } 
@@ -116,11 +131,20 @@
             get { return m_Function; }
             set { m_Function = value; }
         }
+        /// <summary>
+        /// Sequence number of the message, or null if none was given. A received message with an
+        /// empty SequenceNumber attribute counts as having none.
+        /// </summary>
         public Nullable<long> SequenceNumber
         {
             get { return m_SequenceNumber; }
             set { m_SequenceNumber = value; }
         }
+        /// <summary>
+        /// Result code of the response, or null if none was given. A received message with an
+        /// empty ResultCode attribute counts as having none, so check for null before treating
+        /// the response as answered with a particular code.
+        /// </summary>
         public Nullable<long> ResultCode
         {
             get { return m_ResultCode; }
@@ -191,9 +215,10 @@
             xmlSetAttribute(result , "xmlns:sixml" , "http://www.melrator.com/");
             if ( m_FunctionGroup != null ) { xmlSetAttribute(result,"FunctionGroup",m_FunctionGroup); }
             if ( m_Function != null ) { xmlSetAttribute(result,"Function",m_Function); }
-            if ( m_SequenceNumber != null ) { xmlSetAttribute(result,"SequenceNumber",m_SequenceNumber.Value.ToString()); }
-            // A ResultCode read from an empty attribute is 0 here and is written as "0".
-            if ( m_ResultCode != null ) { xmlSetAttribute(result,"ResultCode",m_ResultCode.Value.ToString()); }
+            // A number read from an empty attribute is null here, so its attribute is left out
+            // instead of being written as a "0" that was never received.
+            writeNumberAttribute(result,"SequenceNumber",m_SequenceNumber);
+            writeNumberAttribute(result,"ResultCode",m_ResultCode);
             // Formatted with SetStringfromDT using the same pattern that the XML constructor
             // parses with, so the attribute round-trips in one layout.
             if ( m_TimeStamp != null ) { xmlSetAttribute(result,"TimeStamp",SetStringfromDT("yyyyMMdd'T'HHmmssZ",m_TimeStamp.Value)); }
@@ -208,5 +233,53 @@
             return result;
         }
         #endregion
+
+        #region number attributes
+        /// <summary>
+        /// Reads a whole number from an attribute. Empty text says no more than a missing
+        /// attribute does, so both give null and 0 is returned only if the text says so.
+        /// </summary>
+        /// <param name="node">Node that may carry the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <returns>The number, or null if the attribute is missing or empty.</returns>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into a long.</exception>
+        private Nullable<long> readNumberAttribute(XmlNode node, string name)
+        {
+            if ( !xmlHasAttribute(node,name) )
+            {
+                return null;
+            }
+
+            string text = xmlGetAttribute(node,name);
+            if ( text.Length == 0 )
+            {
+                return null;
+            }
+
+            // Without a culture the conversion would expect the negative sign of the machine's
+            // regional settings instead of the one used in the message.
+            return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a whole number to an attribute in the form that readNumberAttribute reads. The
+        /// attribute is not created if there is no number.
+        /// </summary>
+        /// <param name="node">Node that receives the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Number to write, or null to write nothing.</param>
+        private void writeNumberAttribute(XmlNode node, string name, Nullable<long> value)
+        {
+            if ( value == null )
+            {
+                return;
+            }
+
+            // For example -5 is always written as "-5", whatever negative sign the current
+            // culture uses.
+            xmlSetAttribute(node,name,value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
